The school comparison always measures every row against the first catalog school whose chart computes. Someone who follows a different school gets remarks written against one they do not use, and the only way round it is to reorder the catalog. A caller should be able to say which school is the reference (基準), so that the other rows' remarks are relative to it. Rows stay in catalog order. If the requested school is unknown or its chart cannot be computed, the comparison still appears, using the first computable school as today. Calls that state no preference keep their current results.

`Build` computes one chart per catalog entry, collects the results in `rows`, and then takes `rows[0]` as the baseline. `baseD` and `baseC` come from that one element, and they decide everything relative in the output. The row whose descriptor is the same instance as `baseD` gets the remark 基準, and every other row gets `DifferenceMemo` called with the baseline's profile and chart. So the point of reference depends only on catalog order and on which computations succeed.

That is a weak rule for a comparison. The remark is the column that tells a reader what would change under another school, and it is only useful when it is measured from the school the reader actually follows. The method accepts a catalog and a compute function, and neither says anything about preference. A caller could wrap the catalog so that the preferred school comes first, but that also reorders the rows, and a display choice should not require a second catalog.

The smallest addition that expresses the need is an optional last parameter on `Build`, `baselineRuleSetId`, defaulting to null. An id is the right currency here, because `computeChart` already receives `d.RuleSetId` and each output entry carries the same id as its first field. Asking for a `RuleSetDescriptor` instead would tie the caller to the exact instance the catalog hands out, because the 基準 label is decided with `ReferenceEquals`. With an id, the method finds the instance in its own rows and that check keeps working unchanged.

The choice itself goes into a private helper, `SelectBaseline`, which takes the computed rows and the requested id and returns a whole row. Returning the descriptor and the chart together matters: if they were looked up separately, a later change could pair one school's profile with another school's chart, and the remarks would be wrong with nothing to signal it. In `Build` the pair is deconstructed into `baseD` and `baseC`, so the projection that follows needs no change.

Take a catalog with the ids a, b and c, in that order, where all three compute. Today a is labelled 基準, and b and c are each passed to `DifferenceMemo` with a's profile and chart as the reference. With b requested, the output is still a, b, c, but b carries 基準, and a and c are compared against b's profile and chart. The direction of the comparison for a and b is therefore reversed, which is exactly what someone following b wants to read. With no id given, the helper returns `rows[0]` and a is the baseline as before.

The requested school may also fail to compute. If b is requested and its computation throws, b never enters `rows`, since a failing school is left out of the list rather than raising an exception. The search then finds nothing and the helper returns `rows[0]`, so a becomes the baseline. If a is the one that fails while b is requested, b is found and used although it is now the first row. An id that is absent from the catalog ends in the same fallback as a failed computation.

I considered throwing for an unknown id and decided against it. The method already prefers a partial comparison to none, and an exception over the reference choice would cost the reader the whole table. The fallback is not hidden either, because the row that really served as baseline is the one marked 基準. A caller that needs to know whether its request was honoured can check which entry has that remark. The parameter documentation states the fallback, so nobody has to discover it by accident.

Ids are compared with `StringComparison.Ordinal`. They are identifiers rather than display text, so culture rules have no place there, and a differently cased id counts as unknown and falls back. If two entries shared an id, the first one in row order would win. When no chart computes at all, `Build` returns an empty array before the helper is reached, so `rows[0]` inside it is always safe. I note that dependency in the comment beside the early return, since the helper does not check for it.

The desktop application and the tests call `Build` with two arguments, and those calls still compile and still get the first computable school as baseline. Passing the user's chosen school from the desktop side is a separate step. The opening comment says that catalog order decides the baseline, and the documentation of `Build` says the first computable school always serves, so both have to be rewritten to describe the new rule.

Tests should pin down four cases. Requesting a school that is not first puts 基準 on that row only, leaves the ids in catalog order, and gives the former first row the same remark as a direct `DifferenceMemo` call with the requested school as reference. Requesting a school whose computation throws puts 基準 on the first remaining row, and so does requesting an unknown id. Omitting the argument should give the same entries as requesting the first computable school by id.

@@ -1,10 +1,11 @@
 /*
  * Lays out, for one birth date, how each catalog school reads the trigram number and the four
  * lucky Ba Zhai directions. Build calls computeChart once per catalog entry with its ruleset id
- * and keeps the charts that compute. The first surviving entry becomes the baseline. Every row
- * gets AxisDescription's text of its profile, and every row except the baseline also gets
- * DifferenceMemo's comparison against it. Catalog order therefore decides which school is the
- * baseline.
+ * and keeps the charts that compute. The caller may name the school that serves as the baseline.
+ * When none is named, or the named one has no chart, the first surviving entry is the baseline.
+ * Every row gets AxisDescription's text of its profile, and every row except the baseline also
+ * gets DifferenceMemo's comparison against it. The rows stay in catalog order whichever school is
+ * the baseline.
  */
 using FortuneKit.Application.Operations;
 
@@ -17,6 +18,7 @@
 /// 解釈差分の並列比較（RULESET DIFFERENCE）。カタログ全件を同じ生年月日で作盤し、本命卦の
 /// 差・八宅の吉方位4件の差を一覧化する。玄空の作盤法は
 /// 下卦盤/替卦を選ぶ設定の2者を baseline に並べても作盤は下卦盤に一本化されるため比較しない。
+/// 基準にする流派は呼び出し側が指定でき、指定がなければ作盤できた先頭の流派を使う。
 /// 全流派で作盤に失敗したときは空を返す。
 /// </summary>
 public static class RuleSetComparisonBuilder
@@ -57,11 +59,20 @@
 
     /// <summary>
     /// 本命卦・八宅吉方4件を流派別に並べた行（PDF の A4 横ページ用）。
-    /// 同じ生年月日を、カタログ全件の解釈で作盤する。作盤できた先頭の流派を baseline（「基準」）として、各行の備考を付ける。作盤に失敗した流派は例外を上げず一覧から外すよう、各流派作盤は try/catch する。
+    /// 同じ生年月日を、カタログ全件の解釈で作盤する。baseline（「基準」）に選んだ流派と比べて、各行の備考を付ける。
+    /// 行の並びは、どの流派を baseline にしてもカタログ順のまま変えない。
+    /// 作盤に失敗した流派は例外を上げず一覧から外すよう、各流派作盤は try/catch する。
     /// </summary>
+    /// <param name="catalog">比較する流派のカタログ。</param>
+    /// <param name="computeChart">流派の ID を受け取り、その解釈で作盤する関数。</param>
+    /// <param name="baselineRuleSetId">
+    /// 「基準」にする流派の ID（大文字と小文字を区別する）。省略時は作盤できた先頭の流派を基準にする。
+    /// 指定した流派がカタログにないとき、または作盤に失敗したときも、同じく先頭の流派を基準にする。
+    /// </param>
     public static IReadOnlyList<RuleSetComparisonPdfEntry> Build(
         IRuleSetCatalog catalog,
-        Func<string, FengshuiChart> computeChart)
+        Func<string, FengshuiChart> computeChart,
+        string? baselineRuleSetId = null)
     {
         var rows = new List<(RuleSetDescriptor D, FengshuiChart C)>();
         foreach (var d in catalog.GetAll())
@@ -75,13 +86,13 @@
                 // 入力不正（範囲外の年など）は一覧に出さない。残りの流派だけで PDF を作る。
             }
         }
-        // An empty catalog also returns here.
+        // An empty catalog also returns here, so SelectBaseline always has a first row to fall
+        // back on.
         if (rows.Count == 0) return Array.Empty<RuleSetComparisonPdfEntry>();
 
         // The baseline is matched by reference in the Select, so only this same instance is
         // labelled 基準, and an equal but separate descriptor gets a memo instead.
-        var baseD = rows[0].D;
-        var baseC = rows[0].C;
+        var (baseD, baseC) = SelectBaseline(rows, baselineRuleSetId);
         return rows
             .Select(r => new RuleSetComparisonPdfEntry(
                 r.D.RuleSetId,
@@ -97,4 +108,25 @@
                 ReferenceEquals(r.D, baseD) ? "基準" : DifferenceMemo(baseD.Profile, r.D.Profile, baseC, r.C)))
             .ToList();
     }
+
+    /// <summary>
+    /// 作盤できた行から baseline を選ぶ。指定 ID の行があればその行、なければ先頭の行を返す。
+    /// rows は1件以上あること。
+    /// </summary>
+    private static (RuleSetDescriptor D, FengshuiChart C) SelectBaseline(
+        IReadOnlyList<(RuleSetDescriptor D, FengshuiChart C)> rows,
+        string? baselineRuleSetId)
+    {
+        if (baselineRuleSetId is not null)
+        {
+            foreach (var row in rows)
+            {
+                if (string.Equals(row.D.RuleSetId, baselineRuleSetId, StringComparison.Ordinal)) return row;
+            }
+        }
+
+        // A named school that is unknown or failed to compute ends up here too. The 基準 label
+        // still shows the reader which school the memos were measured against.
+        return rows[0];
+    }
 }
